On the mission-success panel, the gold figure that belongs to the next stage always reads 0. Yet pressing next on a stage the player has not reached before deducts that stage's pay, or opens a "not enough gold" dialog that does not say how much is needed. Show the real price on the panel before the click, make it stand out while the player's gold does not cover it, and keep that cue correct if the gold changes while the panel is open. The shortage dialog should also state gold held and gold needed. What is charged, and when, must not change.

The panel has a text called NextMoney, and the success routine writes the literal "0" into it on every clear. Nothing about the cleared stage, the next stage or the player's gold enters that assignment, so the figure is a constant and not a price.

The click handler for the next stage tells a different story. It compares LastMaxStageIndex with curLevelIndex+1, and when the first is less than or equal to the second it parses the result of GetStagePay for that index and compares it with the player's Gold. If the pay is larger, a dialog opens and the method returns; otherwise the pay is deducted through AddNSubGold. So the player reads 0 and then either loses gold or is stopped.

Take LastMaxStageIndex 5, curLevelIndex 4, a stage pay of "300" and 250 gold. Today the label says 0, the click finds 5 <= 5, then 300 > 250, and the dialog shows only the localized shortage text. With the new lines the label says 300 in the shortage colour, and the dialog carries a second line reading "250 / 300". With 800 gold the label says 300 in its normal colour and the click deducts 300, which is what it deducts now.

Now take LastMaxStageIndex 9 with the same curLevelIndex. The test 9 <= 5 is false, so the click charges nothing, and the label reads 0 both before and after. Here the old constant happens to be right, and I want that case to stay exactly so.

The main risk is a label that quotes by one rule while the button charges by another. I therefore put the question of whether the next stage costs anything into one small method, IsNextStageCharged, and let both the label and the click handler ask it. The comparison is the same one the handler makes now, only with its spacing tidied, so the charge keeps its conditions. The handler also parses the pay once into p_cost and uses that value for the comparison, the dialog line and the deduction.

When to compute the label matters as much as how. The place where "0" is written sits in the middle of the routine, before SavePlayerExtendData and before the next stage is marked Open. The price depends on LastMaxStageIndex, which the progress update probably touches, and whether it does still has to be checked. Filling the label as the final step of the routine makes it see the same state the click will see, whichever way that turns out. The old assignment gives way to a comment explaining this.

The end of the table needs its own care. The handler sends the player home when curLevelIndex + 1 reaches misTable.NumRows(), so there is no next stage to price there. I turn that bound into HasNextStage, use it in the handler in negated form, and have the label check it before asking GetStagePay for anything. With 50 rows and curLevelIndex 49, 50 < 50 is false, so the label stays at 0 and no index past the table is requested on its behalf.

The handler does look at the pay before it looks at the row count, so after the last stage it may still ask for a pay at that index. I leave this order alone, because the request is about showing the price and the charging must stay as it is. Whether GetStagePay gives anything meaningful there is a separate question.

Parsing is handled differently in the two places on purpose. The handler keeps int.Parse, so unparsable pay text fails at the click just as it does today. The label uses int.TryParse, which leaves 0 in m_NextStageCost on failure, because a cosmetic figure should not make the success routine throw where it does not throw now.

For the cue I tint NextMoney and add no further text object. A new Text reference would be empty in every existing scene until somebody wires it, whereas NextMoney is already written on every clear. The normal colour is whatever the label has when it is first tinted, saved once, so the designer's choice survives; the shortage colour is a public field with a soft red default that can be adjusted in the inspector.

The gold can change while the panel is open, since the shortage dialog hands its result to ResGoldMessageBoxResult, which probably leads to buying gold. I know of no change notification for gold here, so a short Update compares the stored cost with the current Gold and recolours only when the answer flips. It neither parses nor calls GetStagePay per frame. If the panel is inactive in the meantime, Update simply catches up on the first frame after it returns.

That watching has to end when the player leaves. After a paid click the gold drops, so 400 gold minus a price of 300 leaves 100, and a label still being watched would turn red as the player goes on. UnRegistBackEvent_PlayResultUI runs in the same call right after the deduction, so clearing the watch flag there stops it before the next Update. The comment in that method lists its side effects, so it has to name this one too.

The dialog keeps its title, its buttons and its localized sentence, and gains a line with gold held and gold needed. I use bare numbers with a slash because I have no translation key for a worded version, and inventing one would probably show up as missing text in some language. The only layout question is whether the message box gives a second line enough room, which is worth a look on a small screen. For the rest of the program the panel keeps its public surface: the UI controller starts the clear animation and sets isActive on it, and neither is affected.

A test should pin the label against the charge: for a charged stage the displayed number equals the amount deducted, and for a stage below LastMaxStageIndex it is 0 and nothing is deducted. It should cover gold exactly equal to the price, where 300 > 300 is false, so the label keeps its normal colour and the click goes through. It should also cover the last row, unparsable pay text, gold rising past the price while the panel is open, and no recolouring after a paid click.

@@ -6,6 +6,9 @@
  * MissionAniPanelUICom for the animated result. The click handlers call
  * UnRegistBackEvent_PlayResultUI to drop the back-key callback that SetVisiblePanelCom registered.
  * Start subscribes the labels to language changes once, and OnDestroy removes that subscription.
+ * NextMoney shows the gold that _On_NextStageClick will charge. It is drawn in NextMoneyLackColor
+ * while the player's gold does not cover it, and Update keeps that colour current until the panel
+ * is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +58,33 @@
 
 	bool m_ISInitSetting = false;
 
+	#region NextStageCostSetting
+
+	/// <summary>
+	/// Colour of NextMoney while the player's gold does not cover the next stage.
+	/// </summary>
+	[Header("[NextStageCost]")]
+	public Color NextMoneyLackColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+	/// <summary>
+	/// The colour NextMoney had before it was first tinted, used whenever the gold is enough.
+	/// </summary>
+	Color m_NextMoneyBaseColor = Color.white;
+	bool m_ISNextMoneyColorSaved = false;
+
+	/// <summary>
+	/// The price shown in NextMoney; 0 when going on is free or there is no next stage.
+	/// </summary>
+	int m_NextStageCost = 0;
+	bool m_ISNextCostLack = false;
+
+	/// <summary>
+	/// True from the moment the price is shown until the player leaves the panel.
+	/// </summary>
+	bool m_ISWatchNextCost = false;
+
+	#endregion
+
 	public MissionSuccessAniPanelUI_Com MissionAniPanelUICom;
 	public List<Image> StarImageList = new List<Image>();
 
@@ -149,7 +179,8 @@
 		
 		GoalKeeperInGameData p_gk = Singleton_Mono<GoalKeeperDataManager>.GetI.CurrentGoalKeeperInGameData;
 
-		NextMoney.text = "0";
+		// NextMoney is filled at the end of this method, once the gold and the stage progress that
+		// decide the price are final.
 
 
 		// A bonus that passes ISBonusOpenCheck is marked at once, and p_retBonus also selects the
@@ -189,6 +220,10 @@
 		// Marks the stage after the one just cleared as Open in the stage page data.
 		ScrollPagePanelUI_Com.SetAttributeCurrentLevelInStageIndex(csStatic.instance.curLevelIndex + 1, eLv1Stat.Open);
 
+		// Comes last so that the price is worked out from the same state the next-stage click
+		// will see.
+		ShowNextStageCost ();
+
 	}
 
 	public void _On_BonusClick()
@@ -218,17 +253,20 @@
 		// Going to a stage at or beyond LastMaxStageIndex costs that stage's pay, and int.Parse
 		// throws if GetStagePay returns text that is not an integer. When gold is short, the
 		// dialog opens and the method returns with the back-key callback still registered.
-		if(Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex<=csStatic.instance.curLevelIndex+1)
-		{
-			if (int.Parse (csStatic.instance.mis.GetStagePay (csStatic.instance.curLevelIndex + 1)) > Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold) {
+		if(IsNextStageCharged ())
+		{
+			int p_cost = int.Parse (csStatic.instance.mis.GetStagePay (csStatic.instance.curLevelIndex + 1));
+			if (p_cost > Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold) {
 				Debug.Log(Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex);
 				Debug.Log ("돈부족");
 				string _content = SmartLocalization.LanguageM.GetTextValue ("돈 부족");
+				// Adds a line with the gold held and the gold needed.
+				_content += string.Format ("\n{0} / {1}", Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold, p_cost);
 				string _title =SmartLocalization.LanguageM.GetTextValue ("Warring");
 				ModalTopCanvas.OkCancelMessageBoxShow(_content, _title , ResGoldMessageBoxResult, SmartLocalization.LanguageM.GetTextValue ("U_확인"), SmartLocalization.LanguageM.GetTextValue ("U_Cancle"));
 				return;
 			} else {
-				Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(-(int.Parse(csStatic.instance.mis.GetStagePay (csStatic.instance.curLevelIndex + 1))), true);
+				Singleton_Mono<PlayerDataManager>.GetI.AddNSubGold(-p_cost, true);
 			}
 		}
 
@@ -238,7 +276,7 @@
 		Debug.Log ("mis.misTable.NumRows() : " + csStatic.instance.mis.misTable.NumRows ());
 		// When the next index reaches the mission table's row count, there is no next stage, so
 		// the player is sent home.
-		if (csStatic.instance.curLevelIndex + 1 >= csStatic.instance.mis.misTable.NumRows()) {
+		if (!HasNextStage ()) {
 
 			csStatic.instance.ui._On_HomeMainUI ();
 			return;
@@ -307,11 +345,79 @@
 
 	public void UnRegistBackEvent_PlayResultUI()
 	{
-		// Besides removing the callback, clears isActive and calls ShootAI.shareAI.resetTest.
+		// Besides removing the callback, clears isActive, stops watching the gold for NextMoney and
+		// calls ShootAI.shareAI.resetTest.
 		isActive = false;
+		m_ISWatchNextCost = false;
 		ShootAI.shareAI.resetTest();
 		Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.RemoveBackCallFN(_On_CallBackEvent_PlayResultUI);
 	}
+
+	#region NextStageCost
+	/// <summary>
+	/// False when the next index reaches the mission table's row count.
+	/// </summary>
+	bool HasNextStage()
+	{
+		return csStatic.instance.curLevelIndex + 1 < csStatic.instance.mis.misTable.NumRows();
+	}
+
+	/// <summary>
+	/// True when the next stage is at or beyond LastMaxStageIndex and so costs its stage pay. The
+	/// label and the next-stage click both ask here, so that they cannot disagree.
+	/// </summary>
+	bool IsNextStageCharged()
+	{
+		return Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex <= csStatic.instance.curLevelIndex + 1;
+	}
+
+	bool IsNextCostLack()
+	{
+		return m_NextStageCost > 0 && m_NextStageCost > Singleton_Mono<PlayerDataManager>.GetI.PPlayerInfoData.Gold;
+	}
+
+	/// <summary>
+	/// Writes the price of the next stage into NextMoney and starts watching the player's gold.
+	/// </summary>
+	void ShowNextStageCost()
+	{
+		m_NextStageCost = 0;
+		if (HasNextStage () && IsNextStageCharged ()) {
+			// TryParse leaves 0 for text that is not an integer, so the label never stops the
+			// result panel.
+			int.TryParse (csStatic.instance.mis.GetStagePay (csStatic.instance.curLevelIndex + 1), out m_NextStageCost);
+		}
+
+		NextMoney.text = m_NextStageCost.ToString ();
+		SetNextMoneyColor (IsNextCostLack ());
+		m_ISWatchNextCost = true;
+	}
+
+	void SetNextMoneyColor(bool p_isLack)
+	{
+		if (!m_ISNextMoneyColorSaved) {
+			m_NextMoneyBaseColor = NextMoney.color;
+			m_ISNextMoneyColorSaved = true;
+		}
+
+		m_ISNextCostLack = p_isLack;
+		NextMoney.color = p_isLack ? NextMoneyLackColor : m_NextMoneyBaseColor;
+	}
+
+	void Update()
+	{
+		if (!m_ISWatchNextCost) {
+			return;
+		}
+
+		// The gold can change while the panel is open; the label is touched only when the answer
+		// flips.
+		bool p_isLack = IsNextCostLack ();
+		if (p_isLack != m_ISNextCostLack) {
+			SetNextMoneyColor (p_isLack);
+		}
+	}
+	#endregion
 
 	#region LanguageSetting
 	public void InitAllSettingLabels()
